The menu journey tests read their screens by position, so a screen looked at midway shifts the number of every later one. Some screens that matter are therefore only clicked through: the lose screen with its two ways out, the pause menu that lost focus opens, the second offer to resume a level, and the book just before the press that must go no further. Let a journey name its snapshots and read them by that name, and check those screens in the four journeys concerned. Every present check stays, and the other tests keep reading by position.

A journey here is a flat list of commands for the host, and each bare "show" among them takes a snapshot. Afterwards Host.Shows(output) splits the text into an array, and the asserts read shows[0], shows[1] and so on. The only link between a command and its snapshot is that somebody counted correctly, which is why the pause test carries a comment that translates five indices into screens.

The counting has a cost beyond readability. If I want to look at a screen in the middle of a journey, every later index moves by one. In the pause test a snapshot before the restart question would turn shows[0] into shows[1] and so on through shows[4], and the explanatory comment would need renumbering too. That discourages looking, and several journeys do pass through screens that they never look at.

The losing journey is the clearest case. It is about the lose screen offering restart and return, yet its only explicit snapshot comes after the restart, where it checks that LoseScene is gone. The screen itself is merely clicked through. A click on a missing button probably makes the host complain, though that still has to be checked, and an assert says plainly what the screen must offer.

The book journey has a subtler gap. From level 12 it presses RightButton three times and then expects level 14, the last unlocked one. The intended sequence is 13, 14, and 14 again. If one press were lost, the sequence would be just 13 and 14, and the final assert would still pass without the limit ever having been tried. A snapshot after the second press closes that: it must already say "Chapter 2, level 14", so the third press is known to be the one that goes nowhere.

The remaining two are similar. The pause journey says in a comment that the menu is open after focus returns, but its first snapshot already has the restart question up. The resume journey checks the first offer to load the saved game and then only cancels the second one, so nothing asserts that leaving a resumed level saves it again and leads to the same offer.

I solve this with a small nested class, Journey, that takes the same setup callback and commands as Run. A command such as "show lost" gives the snapshot a name, and journey["lost"] returns it. The name sits beside the step that it describes, and inserting another snapshot affects no existing assert. The whole output stays available as End, because several checks look at the screen on which the run finishes.

The obvious alternative is to keep the array and assign named locals from it, such as lost = shows[0]. That makes the asserts nicer to read but leaves the counting exactly where it is, only gathered in one place. Another is to teach the host itself about names. That would change a shared command language for the sake of these asserts, whereas the names are useful only on the test's side, so I translate them before the commands leave the test.

The translation is simple. For the losing journey the commands contain "show lost", "show restarted" and "show lost again". The host receives three bare "show" commands, and the first three snapshots are stored under those names in that order. Under the present lines, adding a bare "show" after the first loss would make shows[0] the lose screen, so the check that MovesCount is "1" would read the wrong screen. With names, journey["restarted"] remains the restarted level.

Mistakes in the names should be loud. An unnamed "show" inside a Journey would be easy to write out of habit, and its snapshot could never be read, so I assert that no name is empty before the host runs at all. Two snapshots with the same name fail when the second goes into the dictionary. A misspelt name in an assert fails on the lookup, which is better than silently reading a neighbouring screen.

The number of snapshots needs care. The tests read the end of the output without a final "show", so the host probably writes a closing snapshot by itself, and Host.Shows may include it. I therefore require at least as many snapshots as names and not an exact match. Too few means that the run broke off early, and the message then gives both counts.

For the new asserts I stay close to paths that the journeys already rely on. The paused screen must show PopupGameplayMenu/Canvas/LevelSelectionButton, the same path that is expected after Cancel, and it must not yet show the confirmation text. The second offer uses LoadSavedGameScreen/OkButton, as the first does. For the lose screen I match only RestartButton and ReturnButton by path end, because those are the names that the journey clicks and I don't want to guess at their parents.

I look at the lose screen twice, once before the restart and once after the second loss. The first loss leads to RestartButton and the second to ReturnButton, so checking both buttons each time shows that a restarted level that is lost again offers the same two ways out. The commands that the host plays are otherwise the same and in the same order, with the same waits. I assume that taking a snapshot doesn't advance the game, which fits how "show" directly follows clicks today.

No present check may get weaker in the move. Each index turns into the name of the same snapshot, with the same path and expected text, including the comparison of score and board between the level as left and as resumed. The book journey gains one more look, at level 12 after it is clicked, so the step across the chapter boundary has a checked starting point.

I leave the other tests on Run and the array. They work as they are, and converting them would add noise without a new check. The comment at the top has to say that snapshots can be read by index or by name, since both ways now exist side by side. The dictionary also needs System.Collections.Generic, which joins the usings.

@@ -1,12 +1,13 @@
 /*
  * Scripts whole menu journeys through the host: each test edits a fresh profile in a callback,
  * runs commands such as click, wait, swipe, key and show, then reads the captured show snapshots
- * by index together with the saved profile. Two tests work in process instead, one writing and
+ * by index, or by name in a Journey, together with the saved profile. Two tests work in process instead, one writing and
  * reading back a saved level and one checking the help configs against the level files. The
  * helpers find lines in the last snapshot by the end of an object's path, so a test can name an
  * object without its full scene path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,36 @@
         /// output, which the asserts then split into snapshots.
         /// </summary>
         private static string Run(Action<UserData> setup, params string[] commands) => Host.AsProfile(setup, commands);
+
+        /// <summary>
+        /// A run whose snapshots are read by name: "show paused" takes the one that journey["paused"]
+        /// gives back, so another can go in anywhere without moving the rest. Every show needs a name.
+        /// </summary>
+        private sealed class Journey
+        {
+            private readonly Dictionary<string, string> shows = new Dictionary<string, string>();
+
+            public Journey(Action<UserData> setup, params string[] commands)
+            {
+                // The host gets the bare show; the names stay here, in the order of the snapshots.
+                string[] names = commands.Where(command => IsShow(command)).Select(command => command.Substring("show".Length).Trim()).ToArray();
+                Assert.DoesNotContain("", names);
+                End = Run(setup, commands.Select(command => IsShow(command) ? "show" : command).ToArray());
+
+                // At least as many, since the end of the run may count as one more.
+                string[] taken = Host.Shows(End);
+                Assert.True(taken.Length >= names.Length, names.Length + " snapshots named, " + taken.Length + " taken");
+                for (int i = 0; i < names.Length; i++)
+                    shows.Add(names[i], taken[i]);
+            }
+
+            /// <summary>The whole output, in which the helpers find the screen that the run ended on.</summary>
+            public string End { get; }
+
+            public string this[string name] => shows[name];
+
+            private static bool IsShow(string command) => command.Split(' ')[0] == "show";
+        }
 
         /// <summary>
         /// Sets both the current and the highest unlocked level, so the book's PlayButton starts
@@ -98,28 +129,29 @@
         {
             // Current level 1 with levels up to 14 unlocked, so RightButton can cross into chapter
             // 2 but must stop at 14.
-            string output = Run(player => { player.levelIndex = 1; player.lastUnlockedLevelIndex = 14; },
-                "click Adventure", "wait 2", "click Level5", "wait 1.5", "show", "click RightButton", "wait 1.5", "show",
-                "click Level12", "wait 1.5", "click RightButton", "wait 1.5", "show", "click LeftButton", "wait 1.5", "show",
-                "click RightButton", "wait 1.5", "click RightButton", "wait 1.5", "click RightButton", "wait 1.5", "show",
-                "click Chapter1", "wait 1.5", "show", "click Chapter3", "wait 1.5", "show");
-
-            string[] shows = Host.Shows(output);
-            Assert.Equal("Chapter 1, level 5", Host.Text(shows[0], "RightPage/Description"));
+            var journey = new Journey(player => { player.levelIndex = 1; player.lastUnlockedLevelIndex = 14; },
+                "click Adventure", "wait 2", "click Level5", "wait 1.5", "show chosen", "click RightButton", "wait 1.5", "show stepped",
+                "click Level12", "wait 1.5", "show chapter end", "click RightButton", "wait 1.5", "show next chapter", "click LeftButton", "wait 1.5", "show stepped back",
+                "click RightButton", "wait 1.5", "click RightButton", "wait 1.5", "show last unlocked", "click RightButton", "wait 1.5", "show not past it",
+                "click Chapter1", "wait 1.5", "show first chapter", "click Chapter3", "wait 1.5", "show locked chapter");
+
+            Assert.Equal("Chapter 1, level 5", Host.Text(journey["chosen"], "RightPage/Description"));
             // RightButton steps one level, from 5 to 6.
-            Assert.Equal("Chapter 1, level 6", Host.Text(shows[1], "RightPage/Description"));
+            Assert.Equal("Chapter 1, level 6", Host.Text(journey["stepped"], "RightPage/Description"));
             // Past a chapter's last level the next chapter opens at its first level.
-            Assert.Equal("Chapter 2, level 13", Host.Text(shows[2], "RightPage/Description"));
-            Assert.Contains(" selected=true", Line(shows[2], "Chapters/Chapter2"));
+            Assert.Equal("Chapter 1, level 12", Host.Text(journey["chapter end"], "RightPage/Description"));
+            Assert.Equal("Chapter 2, level 13", Host.Text(journey["next chapter"], "RightPage/Description"));
+            Assert.Contains(" selected=true", Line(journey["next chapter"], "Chapters/Chapter2"));
             // LeftButton steps back over the chapter boundary, from 13 to 12.
-            Assert.Equal("Chapter 1, level 12", Host.Text(shows[3], "RightPage/Description"));
-            // Never past the last unlocked level.
-            Assert.Equal("Chapter 2, level 14", Host.Text(shows[4], "RightPage/Description"));
+            Assert.Equal("Chapter 1, level 12", Host.Text(journey["stepped back"], "RightPage/Description"));
+            // Never past the last unlocked level: two presses reach it, the third changes nothing.
+            Assert.Equal("Chapter 2, level 14", Host.Text(journey["last unlocked"], "RightPage/Description"));
+            Assert.Equal("Chapter 2, level 14", Host.Text(journey["not past it"], "RightPage/Description"));
             // Choosing chapter 1 while on level 14 opens it at level 12, as the asserts expect.
-            Assert.Equal("Chapter 1, level 12", Host.Text(shows[5], "RightPage/Description"));
+            Assert.Equal("Chapter 1, level 12", Host.Text(journey["first chapter"], "RightPage/Description"));
             // A locked chapter can't be chosen.
-            Assert.Equal("Chapter 1, level 12", Host.Text(shows[6], "RightPage/Description"));
-            Assert.Contains(" locked=true", Line(shows[6], "Chapters/Chapter3"));
+            Assert.Equal("Chapter 1, level 12", Host.Text(journey["locked chapter"], "RightPage/Description"));
+            Assert.Contains(" locked=true", Line(journey["locked chapter"], "Chapters/Chapter3"));
         }
 
         [Fact]
@@ -165,46 +197,51 @@
         public void ThePauseMenuAsksBeforeRestartingOrLeavingAndCancelReturns()
         {
             // Level 8: a plain board with no tutorial.
-            string output = Run(player => Unlocked(player, 8), "click Adventure", "wait 2", "click PlayButton", "wait 3", "swipe 2 3 down", "wait 2",
-                "focus off", "wait 1", "focus on", "click RestartButton", "show", "click CancelButton", "show", "key Escape", "wait 1", "show",
-                "key Escape", "wait 1", "click RestartButton", "click OkButton", "wait 4", "show",
-                "key Escape", "wait 1", "click MainMenuButton", "show", "click OkButton", "wait 2");
-
-            // After the focus is lost and regained the pause menu is open: shows[0] is the restart
-            // question with the menu hidden, shows[1] the menu back after Cancel, shows[2] the
-            // level after Escape, shows[3] the restarted level and shows[4] the leave question.
-            string[] shows = Host.Shows(output);
-            Assert.Equal("Restart the level?", Host.Text(shows[0], "ConfirmationPopup(Clone)/Text"));
-            Assert.False(Shows(shows[0], "PopupGameplayMenu/Canvas"));
-            Assert.True(Shows(shows[1], "PopupGameplayMenu/Canvas/LevelSelectionButton"));
-            Assert.False(Shows(shows[2], "PopupGameplayMenu"));
+            var journey = new Journey(player => Unlocked(player, 8), "click Adventure", "wait 2", "click PlayButton", "wait 3", "swipe 2 3 down", "wait 2",
+                "focus off", "wait 1", "focus on", "show paused", "click RestartButton", "show restart question", "click CancelButton", "show cancelled",
+                "key Escape", "wait 1", "show closed", "key Escape", "wait 1", "click RestartButton", "click OkButton", "wait 4", "show restarted",
+                "key Escape", "wait 1", "click MainMenuButton", "show leave question", "click OkButton", "wait 2");
+
+            // After the focus is lost and regained the pause menu is open and asks nothing yet.
+            Assert.True(Shows(journey["paused"], "PopupGameplayMenu/Canvas/LevelSelectionButton"));
+            Assert.False(Shows(journey["paused"], "ConfirmationPopup(Clone)/Text"));
+            // The question hides the menu, Cancel brings it back and Escape closes it.
+            Assert.Equal("Restart the level?", Host.Text(journey["restart question"], "ConfirmationPopup(Clone)/Text"));
+            Assert.False(Shows(journey["restart question"], "PopupGameplayMenu/Canvas"));
+            Assert.True(Shows(journey["cancelled"], "PopupGameplayMenu/Canvas/LevelSelectionButton"));
+            Assert.False(Shows(journey["closed"], "PopupGameplayMenu"));
             // The one swipe spent a move, 20 down to 19; the confirmed restart puts it back at 20
             // and the board waits for a swap again.
-            Assert.Equal("19", Host.Text(shows[2], "MovesCount"));
-            Assert.False(Shows(shows[3], "PopupGameplayMenu"));
-            Assert.Equal("20", Host.Text(shows[3], "MovesCount"));
-            Assert.Equal("WaitForSwap", Host.BoardState(shows[3]));
-            Assert.Equal("Leave the level?", Host.Text(shows[4], "ConfirmationPopup(Clone)/Text"));
+            Assert.Equal("19", Host.Text(journey["closed"], "MovesCount"));
+            Assert.False(Shows(journey["restarted"], "PopupGameplayMenu"));
+            Assert.Equal("20", Host.Text(journey["restarted"], "MovesCount"));
+            Assert.Equal("WaitForSwap", Host.BoardState(journey["restarted"]));
+            Assert.Equal("Leave the level?", Host.Text(journey["leave question"], "ConfirmationPopup(Clone)/Text"));
             // Confirming the leave question ends at the main menu, with no gameplay scene left.
-            Assert.True(Shows(output, "MainMenu/Canvas/ProfileButton"));
-            Assert.False(Shows(output, "GameplayScene"));
+            Assert.True(Shows(journey.End, "MainMenu/Canvas/ProfileButton"));
+            Assert.False(Shows(journey.End, "GameplayScene"));
         }
 
         [Fact]
         public void LosingOffersRestartAndReturnToTheBook()
         {
-            string[] lose = { "click PlayButton", "wait 3", "swipe 2 3 down", "wait 10" };
-            string output = Run(player => Unlocked(player, 20), new[] { "click Adventure", "wait 2" }.Concat(lose)
-                .Concat(new[] { "click RestartButton", "wait 4", "show", "swipe 2 3 down", "wait 10", "click ReturnButton", "wait 3" }).ToArray());
-
-            // Level 20 starts with a single move, so each swipe that does not win ends in a loss;
-            // after RestartButton the count is back at 1 and the lose screen is gone.
-            string[] shows = Host.Shows(output);
-            Assert.Equal("1", Host.Text(shows[0], "MovesCount"));
-            Assert.False(Shows(shows[0], "LoseScene"));
+            var journey = new Journey(player => Unlocked(player, 20), "click Adventure", "wait 2", "click PlayButton", "wait 3",
+                "swipe 2 3 down", "wait 10", "show lost", "click RestartButton", "wait 4", "show restarted",
+                "swipe 2 3 down", "wait 10", "show lost again", "click ReturnButton", "wait 3");
+
+            // Level 20 starts with a single move, so each swipe that does not win ends in a loss,
+            // and each loss offers both ways out, also after a restart.
+            foreach (string loss in new[] { "lost", "lost again" })
+            {
+                Assert.True(Shows(journey[loss], "RestartButton"));
+                Assert.True(Shows(journey[loss], "ReturnButton"));
+            }
+            // After RestartButton the count is back at 1 and the lose screen is gone.
+            Assert.Equal("1", Host.Text(journey["restarted"], "MovesCount"));
+            Assert.False(Shows(journey["restarted"], "LoseScene"));
             // ReturnButton from the lose screen goes back to the book, still on level 20.
-            Assert.Equal("Chapter 2, level 20", Host.Text(output, "RightPage/Description"));
-            Assert.False(Shows(output, "GameplayScene"));
+            Assert.Equal("Chapter 2, level 20", Host.Text(journey.End, "RightPage/Description"));
+            Assert.False(Shows(journey.End, "GameplayScene"));
         }
 
         [Fact]
@@ -213,22 +250,25 @@
             // Leaving through the pause menu's level selection, confirmed with OK, keeps the level
             // as a saved game that the next PlayButton offers to resume.
             string[] leave = { "key Escape", "wait 1", "click LevelSelectionButton", "click OkButton", "wait 3" };
-            string output = Run(player => Unlocked(player, 8), new[] { "click Adventure", "wait 2", "click PlayButton", "wait 3", "swipe 2 3 down", "wait 3", "show" }
-                .Concat(leave).Concat(new[] { "click PlayButton", "show", "click OkButton", "wait 3", "show" })
-                .Concat(leave).Concat(new[] { "click PlayButton", "click CancelButton", "wait 3" }).ToArray());
+            var journey = new Journey(player => Unlocked(player, 8), new[] { "click Adventure", "wait 2", "click PlayButton", "wait 3", "swipe 2 3 down", "wait 3", "show before leaving" }
+                .Concat(leave).Concat(new[] { "click PlayButton", "show offer", "click OkButton", "wait 3", "show resumed" })
+                .Concat(leave).Concat(new[] { "click PlayButton", "show second offer", "click CancelButton", "wait 3" }).ToArray());
 
             // On the first return OK resumes the saved game exactly: moves, goal count, score and
             // every cell match the snapshot taken before leaving.
-            string[] shows = Host.Shows(output);
-            Assert.True(Shows(shows[1], "LoadSavedGameScreen/OkButton"));
-            Assert.Equal("19", Host.Text(shows[2], "MovesCount"));
+            string left = journey["before leaving"];
+            string resumed = journey["resumed"];
+            Assert.True(Shows(journey["offer"], "LoadSavedGameScreen/OkButton"));
+            Assert.Equal("19", Host.Text(resumed, "MovesCount"));
             // Spaces are removed before comparing, so "3 / 10" and "3/10" count as equal.
-            Assert.Equal("3/10", Host.Text(shows[2], "GoalBar/Count").Replace(" ", ""));
-            Assert.Equal(Host.Text(shows[0], "ScoreCount"), Host.Text(shows[2], "ScoreCount"));
-            Assert.Equal(Host.Board(shows[0]).Select(row => string.Join(" ", row)), Host.Board(shows[2]).Select(row => string.Join(" ", row)));
+            Assert.Equal("3/10", Host.Text(resumed, "GoalBar/Count").Replace(" ", ""));
+            Assert.Equal(Host.Text(left, "ScoreCount"), Host.Text(resumed, "ScoreCount"));
+            Assert.Equal(Host.Board(left).Select(row => string.Join(" ", row)), Host.Board(resumed).Select(row => string.Join(" ", row)));
+            // Leaving the resumed level saves it again, so the same offer comes a second time.
+            Assert.True(Shows(journey["second offer"], "LoadSavedGameScreen/OkButton"));
             // Cancel on the second offer starts the level afresh, at 20 moves and an empty goal.
-            Assert.Equal("20", Host.Text(output, "MovesCount"));
-            Assert.Equal("0/10", Host.Text(output, "GoalBar/Count").Replace(" ", ""));
+            Assert.Equal("20", Host.Text(journey.End, "MovesCount"));
+            Assert.Equal("0/10", Host.Text(journey.End, "GoalBar/Count").Replace(" ", ""));
         }
 
         [Fact]
